After a run, the controller cannot say what happened to each input directory. When processing is stopped, nothing tells the user which directories never started and which were cut off partway. When an engine throws out of its run, the exception escapes a background thread, which probably ends the process, and that engine's slot is never freed. I want a final outcome for every base directory that callers can read after the run. Each outcome should be one of: not started, running, completed, interrupted by a stop, or failed. I also want a short summary message before the complete event, so a stopped or broken run can be rerun for just the unfinished directories.

Today ExecuteProcessing hands directories to free slots in the order of _BaseDirectories, using a local nextDirectory counter. When the loop ends it raises EngineControllerExecutionComplete. The message is empty after a normal run and reads "Processing was stopped." after a ForceStop. The only record of what happened is that message. Nothing keeps the directory a slot was working on once its engine commits, and nothing tells a directory that finished from one that was running when the stop came.

The second gap is in the thread body StartEngine creates. It calls engine.Execute() and then sets _Engines[engineNumber].Committed to true. The engine has its own UnhandledException event, so it probably catches most of its failures itself. If anything still escapes Execute, though, it escapes a background thread. From .NET 2.0 on, that ends the process. Even if it did not, Committed would never become true, the slot would count as busy for ever, and ExecuteProcessing would never leave its loop.

I want one outcome per base directory, kept in an array that lines up with _BaseDirectories index for index. A nested public enum, DirectoryOutcome, gives the values NotStarted, Running, Completed, Interrupted and Failed. NotStarted comes first so that a freshly allocated array already says "not started" for every entry. The constructor sizes the array after its try/catch, from _BaseDirectories. That array is the empty one set before the try whenever a configuration reader fails, so the two always have the same length.

I considered keeping separate lists of completed and failed directory names, appended to from the engine threads. A status array is simpler. Each engine thread writes only its own directory's entry, the order of BaseDirectories is kept for free, and a caller can ask either for all outcomes or for the directories with one outcome. I also considered changing StartEngine to take a directory index. StartEngine is protected, and a subclass may call it with a path. So it keeps its signature and finds the index with Array.IndexOf on _BaseDirectories. FindBaseDirectories already removes duplicates, so the first match is the only one. If the path is not a base directory, the index is -1, and recording the outcome does nothing.

The thread body becomes try/catch/finally. The outcome starts as Completed. If Execute returns while _StopRequested is set, the outcome becomes Interrupted, because the engine may have stopped partway. If Execute throws, the outcome becomes Failed and the exception goes to UnhandledExceptionHandler. The sender is the engine and the arguments are built as UnhandledExceptionArgs(engineNumber, -1, ex). The configuration path passes -1 for both numbers, and EngineManagementEventArgs takes the engine number first, so the first number is probably the engine number here too. The finally block records the outcome and only then sets Committed. Setting Committed last matters. ExecuteProcessing leaves its loop only when no slot is busy, so once it leaves, every outcome is final.

Before the thread starts, StartEngine marks the directory Running. This happens after the slot is filled, which leaves the comment about clearing Committed before the thread starts true. A caller polling DirectoryOutcomes from the GUI then sees Running as soon as the ObtainedEngineThread event has fired.

The writes come from engine threads, and the reads may come from a UI thread while a run is going. So every access to the array takes a lock on the array itself, as ObtainProcessingThread does with _ProcessingThreadsInUse. The DirectoryOutcomes property returns a clone taken under the lock, so a caller can never change the controller's own record. GetDirectoriesWithOutcome builds its string array under the same lock.

At the end of ExecuteProcessing I raise one EngineControllerInformationalMessage with counts. After it comes one informational message for each failed directory, and then the existing complete event. The complete event's message stays exactly as it is, empty or "Processing was stopped.". The command-line monitor subscribes OnGeneralThreadManagementEvent to the informational event, so it will simply show the new lines. It probably unsubscribes only when the complete event arrives, which is why the summary has to come first. The configuration-failure path returns before the loop and gets no summary. That is correct, because nothing was attempted and the unhandled-exception report already explains it.

Take two slots and three directories, with ForceStop called while directories 0 and 1 are running. Under the present lines, both engines return, the loop exits because no slot is busy and a stop was requested, and the complete event says "Processing was stopped.". Nothing records that directory 2 was never handed out. Under the new lines, DirectoryOutcomes reads Interrupted, Interrupted, NotStarted. The summary reads "0 of 3 directories were processed; 2 were interrupted, 0 failed and 1 were not started.", and the complete message is still "Processing was stopped.".

In a normal run of the same three directories, every entry ends as Completed. The summary reads "3 of 3 directories were processed; 0 were interrupted, 0 failed and 0 were not started.", and the complete message is still empty. If the engine for directory 1 throws, the handler receives the exception with engine number 1 instead of the process dying. The entry becomes Failed, the slot commits, and directory 2 can still start in that slot. The summary then counts one failure, followed by a message naming the directory.

Some edge cases need thought. An engine may finish its last image just as ForceStop is called and then see _StopRequested when it returns. Its directory is then reported as Interrupted although it finished. That errs on the side of a rerun, which is harmless, whereas the opposite mistake would silently lose work. If the handler itself throws inside the catch, the finally block still records Failed and commits the slot before the exception leaves the thread. Pause does not appear in any outcome, because a paused engine is still Running and paused directories are still NotStarted. ExecuteProcessingThreaded needs nothing new, since the same method runs on its thread.

The class header comment gains a sentence about the recorded outcomes. The comment in the thread body now says that the outcome is recorded before the slot is freed. The other comments stay true. ForceStop still only sets the flag and stops running engines, and the loop's exit condition is unchanged.

A test should pin several things down. A run with fewer slots than directories, stopped partway, should leave exactly the unhanded directories as NotStarted. An engine that throws should leave Failed, fire UnhandledExceptionHandler and still let ExecuteProcessing return. GetDirectoriesWithOutcome should follow the order of BaseDirectories. Changing the array returned by DirectoryOutcomes should not change the controller's record. The summary should always be raised before EngineControllerExecutionComplete, and the complete message should be the same as before.

@@ -6,7 +6,9 @@
  * requested. Engines claim and return shared processing thread numbers through
  * ObtainProcessingThread and ReleaseProcessingThread, both guarded by a lock on the flag array.
  * Pause, Resume, ForceStop and UpdateEngineCoreStatus act on each engine still running, and every
- * engine event is passed on to the controller event of the matching kind.
+ * engine event is passed on to the controller event of the matching kind. Each base directory's
+ * outcome (not started, running, completed, interrupted or failed) is recorded, and a summary of
+ * the outcomes is raised just before the complete event.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,29 @@
 		protected bool _Paused;
 
 		/// <summary>
+		/// How far a base directory got during ExecuteProcessing.
+		/// </summary>
+		public enum DirectoryOutcome
+		{
+			/// <summary>Not yet handed to an engine, or never handed out because processing stopped.</summary>
+			NotStarted,
+			/// <summary>Handed to an engine that has not yet returned.</summary>
+			Running,
+			/// <summary>The engine returned with no stop requested.</summary>
+			Completed,
+			/// <summary>The engine returned after ForceStop, so the directory may be only partly processed.</summary>
+			Interrupted,
+			/// <summary>The engine threw an exception out of Execute.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// One entry per base directory, in the same order. Each engine thread writes only its own
+		/// directory's entry, under a lock on this array.
+		/// </summary>
+		protected DirectoryOutcome[] _DirectoryOutcomes;
+
+		/// <summary>
 		/// Reads every configuration file and finds the directories to process. A configuration
 		/// that can't be read leaves no directories, and ExecuteProcessing reports the error.
 		/// </summary>
@@ -122,6 +147,9 @@
 				// reports it and aborts before starting any engine.
 				_ConfigurationException = ex;
 			}
+			// Sized after the try so that it always matches _BaseDirectories, which stays empty
+			// when a configuration can't be read. Every entry starts as NotStarted.
+			_DirectoryOutcomes = new DirectoryOutcome[_BaseDirectories.Length];
 		}
 
 		#region properties
@@ -162,6 +190,20 @@
 		public string[] BaseDirectories
 		{
 			get { return _BaseDirectories; }
+		}
+
+		/// <summary>
+		/// A copy of each base directory's outcome, in the order of BaseDirectories.
+		/// </summary>
+		public DirectoryOutcome[] DirectoryOutcomes
+		{
+			get
+			{
+				lock (_DirectoryOutcomes)
+				{
+					return (DirectoryOutcome[])_DirectoryOutcomes.Clone();
+				}
+			}
 		}
 
 		/// <summary>
@@ -236,6 +278,27 @@
 				}
 			}
 			return (string[])baseDirectories.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The base directories whose outcome is the one given, in the order of BaseDirectories.
+		/// After a stop, the NotStarted, Interrupted and Failed directories are the ones that still
+		/// need a run.
+		/// </summary>
+		public string[] GetDirectoriesWithOutcome(DirectoryOutcome outcome)
+		{
+			ArrayList directories = new ArrayList();
+			lock (_DirectoryOutcomes)
+			{
+				for (int i = 0; i < _DirectoryOutcomes.Length; i++)
+				{
+					if (_DirectoryOutcomes[i] == outcome)
+					{
+						directories.Add(_BaseDirectories[i]);
+					}
+				}
+			}
+			return (string[])directories.ToArray(typeof(string));
 		}
 
 		#region execution
@@ -303,6 +366,14 @@
 				}
 				Thread.Sleep(_SleepLength);
 			}
+			// Every slot is empty or committed here, and each engine thread records its outcome
+			// before committing, so the outcomes are final. The summary comes before the complete
+			// event so that a monitor still listening receives it.
+			RaiseManagementEvent(EngineControllerInformationalMessage, BuildOutcomeSummary());
+			foreach (string directory in GetDirectoriesWithOutcome(DirectoryOutcome.Failed))
+			{
+				RaiseManagementEvent(EngineControllerInformationalMessage, "The directory '" + directory + "' failed and was not fully processed.");
+			}
 			// The completion message is empty after a normal run.
 			RaiseManagementEvent(EngineControllerExecutionComplete, _StopRequested ? "Processing was stopped." : "");
 		}
@@ -322,6 +393,9 @@
 		protected void StartEngine(int engineNumber, string directory)
 		{
 			RaiseManagementEvent(WaitingForEngineThread, engineNumber, "Waiting for an engine thread for '" + directory + "'.");
+			// Base directories are unique, so the first match is the only one. A directory that is
+			// not a base directory gives -1, and no outcome is recorded for it.
+			int directoryIndex = Array.IndexOf(_BaseDirectories, directory);
 			TMSBEngine engine = new TMSBEngine(this, engineNumber, directory);
 			// Each forwarder reads the controller's event at the moment the engine raises it, so
 			// handlers added after this engine starts are still called.
@@ -344,14 +418,71 @@
 			_Engines[engineNumber].Engine = engine;
 			_Engines[engineNumber].Committed = false;
 			RaiseManagementEvent(ObtainedEngineThread, engineNumber, "Engine " + engineNumber.ToString() + " obtained for '" + directory + "'.");
+			SetDirectoryOutcome(directoryIndex, DirectoryOutcome.Running);
 			Thread thread = new Thread(delegate()
 			{
-				engine.Execute();
-				// The slot is free for the next directory only after the engine's last event.
-				_Engines[engineNumber].Committed = true;
+				DirectoryOutcome outcome = DirectoryOutcome.Completed;
+				try
+				{
+					engine.Execute();
+					// An engine that returns after a stop may have left the directory partly done.
+					if (_StopRequested)
+					{
+						outcome = DirectoryOutcome.Interrupted;
+					}
+				}
+				catch (Exception ex)
+				{
+					// Reported instead of escaping the background thread, which would end the
+					// process and leave the slot busy.
+					outcome = DirectoryOutcome.Failed;
+					TMSBEngine.UnhandledExceptionHandler handler = UnhandledExceptionHandler;
+					if (handler != null)
+					{
+						handler(engine, new UnhandledExceptionArgs(engineNumber, -1, ex));
+					}
+				}
+				finally
+				{
+					// The outcome is recorded before the slot is freed, and the slot is free for the
+					// next directory only after the engine's last event.
+					SetDirectoryOutcome(directoryIndex, outcome);
+					_Engines[engineNumber].Committed = true;
+				}
 			});
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		protected void SetDirectoryOutcome(int directoryIndex, DirectoryOutcome outcome)
+		{
+			if (directoryIndex < 0)
+			{
+				return;
+			}
+			lock (_DirectoryOutcomes)
+			{
+				_DirectoryOutcomes[directoryIndex] = outcome;
+			}
+		}
+
+		/// <summary>
+		/// Counts the outcomes, for example "2 of 3 directories were processed; 1 were
+		/// interrupted, 0 failed and 0 were not started."
+		/// </summary>
+		protected string BuildOutcomeSummary()
+		{
+			int[] counts = new int[Enum.GetValues(typeof(DirectoryOutcome)).Length];
+			lock (_DirectoryOutcomes)
+			{
+				foreach (DirectoryOutcome outcome in _DirectoryOutcomes)
+				{
+					counts[(int)outcome]++;
+				}
+			}
+			return counts[(int)DirectoryOutcome.Completed].ToString() + " of " + _DirectoryOutcomes.Length.ToString() + " directories were processed; "
+				+ counts[(int)DirectoryOutcome.Interrupted].ToString() + " were interrupted, " + counts[(int)DirectoryOutcome.Failed].ToString() + " failed and "
+				+ counts[(int)DirectoryOutcome.NotStarted].ToString() + " were not started.";
 		}
 
 		/// <summary>
